Point reduction writes a user-log entry for every element it was given, including those whose point count did not change. On a large network the few reduced elements get lost among the "unchanged" lines. Users should be able to choose to have only the reduced elements reported. The choice belongs with the method's saved cleanup options, under the name ReportUnchangedElements, and must survive a save and restore. Unless someone turns it off, the log and the saved options must stay exactly as they are now, and options saved earlier must still load with the full report.

RunCleanup gets a dictionary back from TopologyCleaner.pointReduction and walks all of it. For each item it compares the two integers, keeps the answer in hasBeenModified, and then calls userLogger.Info whatever that answer is. The flag only picks the text: NetElementReduced with the id and both numbers, or NetElementUnchanged with the id alone. So the length of the report follows the number of elements in the result, not the number of elements the cleanup altered.

That is a sensible default, because it confirms that an element was looked at. It becomes a nuisance when the tolerance is small or the network has been cleaned once already, since most entries then say that nothing happened. Each entry carries its net element as Item, which probably lets the user go from the log line to the element, so the entries about reduced elements are the ones worth finding quickly. The information needed to separate the two kinds is already computed in the loop; only a way to ask for the shorter report is missing.

I want a boolean, ReportUnchangedElements, that starts out true, and a check in the loop that skips an item when it is unmodified and the boolean is false. Take a result with two elements holding (12, 5) and (7, 7). Today it gives two entries, one reduced and one unchanged. With the option left at true it still gives those two. With the option at false, only the (12, 5) element is logged, with the same text and the same Item, and the loop moves past (7, 7). The order of the remaining entries is still the dictionary's own.

The obvious home for the option would be PointReductionOptions, next to Tolerance. I keep it on the executer instead, because it does not influence the reduction at all: pointReduction takes the elements and the tolerance, and the new choice only matters once the result is back. Moving it into the options class would probably also call for work in the parameter editor, which is a larger step and can follow later. A constructor argument is another possibility, but NetworkMethodExecuterFactory creates this executer with no arguments, so nothing would ever pass a value. A property with a default leaves that call as it is, and the saved options are the route by which a user can reach it.

Persistence needs some care. SaveOptions writes the tolerance inside the method's own element, and I add a second child only when the option is false. Someone who never touches the option therefore gets the same XML as today. Someone who turns it off gets one extra child holding false. The present RestoreOptions asks for the Tolerance child by name, so it would simply ignore the additional one if such a file were read by a build that lacks the option.

Writing the child only in the false case gives its absence a meaning, and RestoreOptions has to honour it. If an executer currently has the option at false and then loads options whose method element holds nothing but a tolerance, it must go back to true; otherwise a saved full report would come back as a short one. So I assign the property on every restore that finds the method's element, treating a missing child as true. If the method's element itself is missing, nothing is touched, which is how the tolerance is treated today.

The present early return on a missing tolerance gets in the way of that. With it in place, a method element that holds only ReportUnchangedElements would be abandoned before the option is read. I therefore move the return up to the check on the method's element and make the tolerance conditional. A missing tolerance still leaves m_options.Tolerance alone, and a present one is still parsed with the invariant culture and still throws FormatException when malformed.

For the boolean I use XmlConvert in both directions, since System.Xml is already imported and its text form does not depend on regional settings. It writes false in lower case and reads true, false, 1 and 0. Anything else, including False with a capital, throws FormatException, which matches how a bad tolerance behaves and is better than silently guessing what a hand-edited value meant. One consequence of the short report is worth accepting knowingly: if no element was altered, the method logs nothing at all. A closing summary line would need a new resource text, so I leave that out.

Tests should pin down the default first: a fresh executer reports both kinds and saves only the tolerance. Then, with the option at false, a mixed result yields entries for the modified elements only, and a save followed by a restore into a new executer keeps false. The case most easily broken is the reverse one, where an executer at false restores options without the child and must end up at true. A method element with the option but no tolerance should set the option and leave the tolerance untouched.

@@ -2,8 +2,10 @@
  * Cleanup method that reduces the points of net elements within a tolerance and reports, for each
  * element, whether the result differs. RunCleanup brackets the topology cleaner call in an update
  * on the binder's active model, then writes one user-log info entry for each element in the
- * returned dictionary. The tolerance is stored as an invariant-culture number inside its own XML
- * element, which RestoreOptions reads back.
+ * returned dictionary; entries for unchanged elements are left out when ReportUnchangedElements is
+ * false. The tolerance is stored as an invariant-culture number inside its own XML element, and
+ * ReportUnchangedElements in a second one that is written only when it is false. RestoreOptions
+ * reads both back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,14 @@
 
         readonly string POINTREDUCTIONMETHODEXECUTER_TAG = "PointReductionMethodExecuter";
         readonly string TOLERANCE_TAG = "Tolerance";
+        readonly string REPORTUNCHANGED_TAG = "ReportUnchangedElements";
+
+        /// <summary>
+        /// Whether RunCleanup also logs the elements whose two point counts are equal. When false,
+        /// only the reduced elements are logged, so a run that changes nothing logs nothing.
+        /// This affects the report only, never the reduction itself.
+        /// </summary>
+        public bool ReportUnchangedElements { get; set; } = true;
 
         public PointReductionMethodExecuter()
         {
@@ -49,7 +59,8 @@
             QCBinder.Current.ActiveModel.BeginUpdate();
             // Each dictionary value holds two integers that are compared and passed to the
             // message, e.g. (12, 5) logs NetElementReduced with the element id, 12 and 5, while
-            // (7, 7) logs NetElementUnchanged with only the id.
+            // (7, 7) logs NetElementUnchanged with only the id, or nothing at all when
+            // ReportUnchangedElements is false.
             Dictionary<QuadriNetElementItem, KeyValuePair<int, int>> resultDictionary = TopologyCleaner.pointReduction(netElementsToClean, m_options.Tolerance);
             QCBinder.Current.ActiveModel.EndUpdate();
 
@@ -57,6 +68,8 @@
             foreach(var item in resultDictionary)
             {
                 bool hasBeenModified = item.Value.Key != item.Value.Value;
+                if (!hasBeenModified && !ReportUnchangedElements) { continue; }
+
                 // Each log item carries the net element as its Item, tying the entry to that
                 // element.
                 userLogger.Info(new UserLogItem(0,
@@ -69,19 +82,35 @@
         {
             var quaverUpdaterNode = cleanUpMethodNode.SelectSingleNode(POINTREDUCTIONMETHODEXECUTER_TAG) as XmlElement;
 
-            XmlNode toleranceTag = quaverUpdaterNode?.SelectSingleNode(TOLERANCE_TAG);
-            if (toleranceTag == null) { return; }
+            if (quaverUpdaterNode == null) { return; }
 
-            // Invariant culture on both parse and write keeps a decimal point, e.g. 0.5, readable
-            // whatever the machine's regional settings; a malformed value throws FormatException.
-            double tolerance = double.Parse(toleranceTag.InnerText, CultureInfo.InvariantCulture);
-            m_options.Tolerance = tolerance;
+            XmlNode toleranceTag = quaverUpdaterNode.SelectSingleNode(TOLERANCE_TAG);
+            if (toleranceTag != null)
+            {
+                // Invariant culture on both parse and write keeps a decimal point, e.g. 0.5, readable
+                // whatever the machine's regional settings; a malformed value throws FormatException.
+                double tolerance = double.Parse(toleranceTag.InnerText, CultureInfo.InvariantCulture);
+                m_options.Tolerance = tolerance;
+            }
+
+            // SaveOptions leaves this element out for the full report, so a missing one means true
+            // and must also reset an executer that is currently set to false. A malformed value
+            // throws FormatException, as it does for the tolerance.
+            XmlNode reportUnchangedTag = quaverUpdaterNode.SelectSingleNode(REPORTUNCHANGED_TAG);
+            ReportUnchangedElements = reportUnchangedTag == null
+                                      || XmlConvert.ToBoolean(reportUnchangedTag.InnerText);
         }
 
         public override void SaveOptions(XmlWriter theWriter)
         {
             theWriter.WriteStartElement(POINTREDUCTIONMETHODEXECUTER_TAG);
             theWriter.WriteElementString(TOLERANCE_TAG, m_options.Tolerance.ToString(CultureInfo.InvariantCulture));
+            // Written only when it differs from the default, so that options with the full report
+            // hold the tolerance alone.
+            if (!ReportUnchangedElements)
+            {
+                theWriter.WriteElementString(REPORTUNCHANGED_TAG, XmlConvert.ToString(ReportUnchangedElements));
+            }
             theWriter.WriteEndElement();
         }
     }
